On the ally reward screen the player can only move forward. Pressing OK replaces the ally with the next one, and after the last ally it leaves the scene, so a player who confirms too quickly can never look at an earlier ally again. Nothing says how many allies there are or which one is being shown either. Let the player step back to the ally before, and show the position in the sequence when there is more than one ally. Going back must not be possible from the first ally. Scenes without the new controls must keep working as they do today.

The screen walks through a sequence with a single `currentIndex`, and the only thing that moves it is OK. As the comment on `HandleOK` puts it, with two allies OK at index 0 goes to 1, and OK at index 1 reaches the length, so the next scene loads and the reward holder is destroyed. There is no movement in the other direction. One hasty OK and the earlier ally's card and deck can no longer be previewed.

The second half of the need is that the last OK does something quite different from the others, and the player has no warning of it. All that changes on the way through is `allyText`, which receives the hero's title. A title says nothing about whether it belongs to the first of three allies or the last, so the OK that ends the screen looks exactly like the OK that merely advances it. Going back is much more useful if the player can also see when the end is near.

Stepping back is cheap because of how the data is held. The packs, heros and decks share one index, and `PreviewAlly` hands `heros[currentIndex]` to the popup. Lowering the index is therefore enough to make the hero preview follow, with nothing to reload, and the deck preview probably reads its array by the same index. I add a public `HandlePrevious` beside `HandleOK`, because the buttons on this screen are hooked to public methods of this component and a back button should be hooked up the same way.

One alternative is to make OK wrap around to the first ally instead of leaving. That would change what OK means, and the input handler calls `HandleOK` directly, so a pad or keyboard player would lose the way out of the scene. Another is a general method that takes an offset and serves both directions. The two directions differ at their ends, though: forward leaves the scene, backward must simply stop. A separate method keeps `HandleOK` almost untouched.

The display work goes into a `ShowCurrentAlly` method that calls `SetAllyName` and then updates the back button and the position text. Both the forward step and `DeferredStart` call it in place of `SetAllyName`, and so does `HandlePrevious`. If each caller refreshed the controls itself, one of them would sooner or later leave the back button enabled on the first ally or the position one step behind the name.

Both new references have to be optional. The tutorial scene builder adds this component in code and sets up the ally, deck and OK buttons, but it knows nothing of a back button or a position text, and existing scenes will have those fields unassigned too. So each is checked against null before use. In such a scene `ShowCurrentAlly` does only what `SetAllyName` does, and the name appears as it does today.

Take three allies with both controls wired. Under the present lines the start shows the first title, OK shows the second, and there is no way to return. Under the new lines the start shows the first title with "1 / 3" and the back button not interactable. OK gives the second title, "2 / 3" and a usable back button; going back gives the first title and "1 / 3" again. With a single ally the position text is set to an empty string, since "1 / 1" would only be clutter, and the back button stays disabled.

`HandlePrevious` needs a guard at both ends. At index 0 it returns without moving or playing the click, because a caller other than the button could still invoke it. The upper end is less obvious: after the final OK the index equals the number of allies while the scene change may still be pending. Stepping back then would show the last ally again on a screen that is already leaving, so an index at or past the length is refused as well. Checking the lower bound first also means a call before the arrays are built returns early, since the index starts at 0.

Focus is the other trap. On arriving at the first ally the back button becomes non-interactable, and it is probably the object that currently has focus because it was just pressed. A player without a mouse could be left on a dead control. In that case I return focus to `selection`, the same object `DeferredStart` focuses at the start. I use `interactable` rather than deactivating the object, because the UI states switched around previews may themselves turn controls on and off, and I do not want two owners of that flag.

A test should pin down the walk with three allies: forward, back, forward again, checking title, position text and the button's interactable flag at each stop. It should also check that stepping back at index 0 changes nothing, that arriving at index 0 focuses `selection`, that a single ally gives an empty position, and that the whole walk works with both new fields unassigned. The comments on the class, on `HandleOK` and on `DeferredStart` describe what is shown, so they need to be brought up to date as well.

@@ -3,7 +3,8 @@
  * and deck before moving on. The card packs named by AllyRewardInfo.Current are loaded into three
  * parallel arrays indexed by currentIndex, holding each pack, its hero card and its deck. A
  * preview blanks the UI and hands control to a popup or scroll view, whose callback restores the
- * controls. HandleOK advances to the next ally and leaves for the next scene after the last one.
+ * controls. HandleOK advances to the next ally and leaves for the next scene after the last one,
+ * and HandlePrevious steps back to the ally before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,12 @@
 	[SerializeField] GameObject selection;
 
 	/// <summary>
+	/// Optional navigation controls. A scene may leave either of them unassigned.
+	/// </summary>
+	[SerializeField] Button previousButton;
+	[SerializeField] Text positionText;
+
+	/// <summary>
 	/// allies, heros and decks share one index: entry i of each comes from the i-th path in
 	/// AllyRewardInfo.Current.allies.
 	/// </summary>
@@ -33,6 +40,23 @@
 		allyText.text = allies[currentIndex].hero.title;
 	}
 
+	/// <summary>
+	/// Shows the ally at currentIndex and matches the optional navigation controls to it. Of three
+	/// allies, index 0 gives "1 / 3" with no way back and index 1 gives "2 / 3" with one. A single
+	/// ally leaves the position empty.
+	/// </summary>
+	void ShowCurrentAlly () {
+		SetAllyName();
+
+		if (previousButton != null) {
+			previousButton.interactable = currentIndex > 0;
+		}
+
+		if (positionText != null) {
+			positionText.text = allies.Length > 1 ? (currentIndex + 1) + " / " + allies.Length : "";
+		}
+	}
+
 	public void PreviewAlly () {
 		SceneManager.Current.SetUIState ("blank");
 
@@ -50,7 +74,7 @@
 	}
 
 	/// <summary>
-	/// With two allies, OK at index 0 moves to 1 and shows its name. OK at index 1 reaches 2, which
+	/// With two allies, OK at index 0 moves to 1 and shows that ally. OK at index 1 reaches 2, which
 	/// equals the length, so the next scene loads and the persistent reward holder is destroyed
 	/// instead of reading past the end.
 	/// </summary>
@@ -63,7 +87,28 @@
 			Destroy (AllyRewardInfo.Current.gameObject);
 		}
 		else {
-			SetAllyName();
+			ShowCurrentAlly();
+		}
+
+		AudioManager.Instance.PlayEffect (AudioManager.ClipHandle.ImpactMiss);
+	}
+
+	/// <summary>
+	/// Steps back one ally. Does nothing on the first ally, or once the last OK has moved the index
+	/// past the end and the next scene is loading.
+	/// </summary>
+	public void HandlePrevious () {
+		if (currentIndex <= 0 || currentIndex >= allies.Length) {
+			return;
+		}
+
+		--currentIndex;
+
+		ShowCurrentAlly();
+
+		// The previous button is disabled on the first ally, so focus must not stay on it.
+		if (currentIndex == 0) {
+			EventSystem.current.SetSelectedGameObject (selection);
 		}
 
 		AudioManager.Instance.PlayEffect (AudioManager.ClipHandle.ImpactMiss);
@@ -124,7 +169,8 @@
 
 	/// <summary>
 	/// Builds the same arrays as LoadAssets in one pass without yielding and assigns fresh arrays.
-	/// It then shows the name at the current index and gives selection focus.
+	/// It then shows the ally at the current index, with its position and the way back if the scene
+	/// has those controls, and gives selection focus.
 	/// </summary>
 	protected override void DeferredStart () {
 		int numAllies = AllyRewardInfo.Current.allies.Length;
@@ -149,7 +195,7 @@
 			decks[ally] = deck.ToArray();
 		}
 
-		SetAllyName();
+		ShowCurrentAlly();
 
 		EventSystem.current.SetSelectedGameObject (selection);
 	}
